The friends-invite case checks the number of game invites with a single room on the server, and that room already names the player as invitee. A count that included every friend's room, or an accept that joined any friend's room, would still pass. We want coverage of a player with several friends hosting at once: one inviting somebody else, one running an open game, one inviting the player. Only the last should count as an invite, and accepting it should lead to that friend's room. The existing cases must keep checking what they check today.

The invite case has Bob and Alice as friends, puts one room on the server with "invitee" set to "Bobby", and asserts that NumberOfGameInvites is 1. It later declines the same invite and asserts 0. Both numbers are right, but the setup that leads to the 1 is thin: there is one friend, one room, and that room is meant for Bob. Nothing there separates "rooms that invite me" from "rooms my friends happen to host".

Two wrong behaviours show the gap. Suppose the count takes every room hosted by a friend and ignores the invitee. With the present setup it finds Alice's room and gives 1, so the assertion holds. Suppose accepting joins the first friend's room in the list. With one room the first is also the correct one, so the room name is "Alice" and the case passes again.

The cure is a case where those answers differ. Bob gets three friends who all host. Alice's room names Carol, Davey's room has no invitee at all, and Carol's room names "Bobby". The right count is 1. A count of all friends' rooms gives 3, and a count of any room with some invitee gives 2, so both mistakes now fail on the number.

The order of the rooms matters too. Asserting 0 with only the unrelated rooms up would be weak, because 0 is also what a poll gives before any room has reached the client. I put the unrelated rooms up first and Carol's last, then poll once and expect 1. If Carol's room has arrived, the earlier two have most probably arrived as well, so the 1 means they were seen and left out. It also means that a join which simply takes the first room lands in Alice's and not in Carol's.

After the count, the case opens the friends menu, waits until Carol's row can be pressed, presses InviteButton and answers the alert with "Accept". That is the same path the existing case takes for Alice's row, so I rely on no new way of driving the menu. It ends by checking that the joined room is named "Carol" and that InviterGamerTag is "Carol". Under a join that picks the wrong room, the name would be "Alice" or "Davey" instead.

Writing this with the present style would mean three more property tables spelled out by hand. The existing cases already do it twice: once inline for Bob's own game, with map 0 and no invitee, and once as a shared invite table for Alice, with map 1 and "Bobby". The calls all repeat the creator as room name and player name, pass the same RoomListing and allow two players. The only things that vary are the creator, the map and whether somebody is invited, so I want one helper that takes exactly those three, with the invitee optional.

The optional invitee has to mean that the key is absent, not that it is present with a null value. Bob's own game today has a table of three entries, and the helper must give him the same three, so it adds "invitee" only when one is passed. I use Add for that, since the table's collection initializer already depends on it. For creator "Bobby" and map 0 the table is map 0, empty password and creatorName "Bobby", as now. For creator "Alice", map 1 and invitee "Bobby" it holds the same four entries as the present invite table.

I considered leaving the existing calls alone and using the helper only in the new case. That would leave two ways of hosting a room side by side, and the next person to add a listed property would have to find every table. Moving the existing calls over is cheap, and the values they send stay the same. One small difference is that Alice's two rooms no longer share one table instance; each gets a fresh one with equal contents, which also rules out anything carrying over from the first room to the second.

I also considered extending the existing invite case with more friends. It already covers accepting and declining across two starts of the game, and extra rooms would make it harder to tell which part broke. A separate case keeps its failure readable: a wrong count points at how invites are recognised, a wrong room name at how the accept picks a room.

What remains to be confirmed is that the game really does filter on the invitee, and that the server accepts three rooms hosted at once. Both are probably so, since the room lists "invitee" as a property for the lobby and the server takes a separate name per room. If the new case fails on the count, that is a real finding about the game and not a reason to relax the number. None of the existing assertions change.

@@ -139,6 +139,20 @@
     /// The property names passed to Server.CreateRoom with each room the tests create.
     /// </summary>
     static readonly string[] RoomListing = { "map", "password", "creatorName", "invitee" };
+
+    /// <summary>
+    /// A two-player room hosted by another Photon client and named after its creator. Without an invitee
+    /// the room has no invitee property at all, as a game that is open to anyone.
+    /// </summary>
+    static void HostRoom(string creator, int map, string invitee = null)
+    {
+        Hashtable properties = new Hashtable { { "map", map }, { "password", "" }, { "creatorName", creator } };
+        if (invitee != null)
+        {
+            properties.Add("invitee", invitee);
+        }
+        Photon.StandIn.Server.CreateRoom(creator, creator, properties, RoomListing, 2);
+    }
 
     static GUIButton Button(string name)
     {
@@ -281,7 +295,7 @@
 
         StartGame("alices-phone");
         // Bob is online, hosting a game of his own; Carol is not.
-        Photon.StandIn.Server.CreateRoom("Bobby", "Bobby", new Hashtable { { "map", 0 }, { "password", "" }, { "creatorName", "Bobby" } }, RoomListing, 2);
+        HostRoom("Bobby", 0);
         FriendsMenuController menu = OpenFriendsMenu();
         RunUntil(() => FriendRow("Bobby") != null && FriendRow("Bobby").CanInvite);
         BuddyRequestFrameController request = Assert.Single(Rows<BuddyRequestFrameController>());
@@ -317,11 +331,10 @@
         SignUp("bobs-phone", "Bobby");
         SignUp("alices-phone", "Alice");
         MakeFriends("alices-phone", "Alice", "bobs-phone", "Bobby");
+
+        StartGame("bobs-phone");
         // Alice's room inviting Bob, as her create-room menu makes it.
-        Hashtable invite = new Hashtable { { "map", 1 }, { "password", "" }, { "creatorName", "Alice" }, { "invitee", "Bobby" } };
-
-        StartGame("bobs-phone");
-        Photon.StandIn.Server.CreateRoom("Alice", "Alice", invite, RoomListing, 2);
+        HostRoom("Alice", 1, "Bobby");
         // Bob sees Alice's room as one game invite before he opens the menu.
         Assert.Equal(1, PollFriends().NumberOfGameInvites);
         FriendsMenuController menu = OpenFriendsMenu();
@@ -335,7 +348,7 @@
         Assert.Equal("Alice", FortressGameManager.Instance.InviterGamerTag);
 
         StartGame("bobs-phone");
-        Photon.StandIn.Server.CreateRoom("Alice", "Alice", invite, RoomListing, 2);
+        HostRoom("Alice", 1, "Bobby");
         menu = OpenFriendsMenu();
         RunUntil(() => FriendRow("Alice") != null && FriendRow("Alice").CanInvite);
         Press(menu, FriendRow("Alice"), "InviteButton");
@@ -344,4 +357,33 @@
         Assert.Equal(0, PollFriends().NumberOfGameInvites);
         Assert.Null(PhotonNetwork.room);
     }
+
+    [Fact]
+    public void OnlyARoomNamingThePlayerCountsAsAnInviteAndAcceptingJoinsThatRoom()
+    {
+        SignUp("alices-phone", "Alice");
+        SignUp("carols-phone", "Carol");
+        SignUp("daves-phone", "Davey");
+        SignUp("bobs-phone", "Bobby");
+        MakeFriends("bobs-phone", "Bobby", "alices-phone", "Alice");
+        MakeFriends("bobs-phone", "Bobby", "carols-phone", "Carol");
+        MakeFriends("bobs-phone", "Bobby", "daves-phone", "Davey");
+
+        StartGame("bobs-phone");
+        // All three friends host: Alice invites Carol, Dave's game is open to anyone, and only Carol
+        // invites Bob. Her room comes last, so the others are up by the time hers is counted.
+        HostRoom("Alice", 1, "Carol");
+        HostRoom("Davey", 0);
+        HostRoom("Carol", 1, "Bobby");
+        Assert.Equal(1, PollFriends().NumberOfGameInvites);
+
+        // Accepting on Carol's row joins her room, not one of the other friends' rooms.
+        FriendsMenuController menu = OpenFriendsMenu();
+        RunUntil(() => FriendRow("Carol") != null && FriendRow("Carol").CanInvite);
+        Press(menu, FriendRow("Carol"), "InviteButton");
+        Device.alertButtonClicked("Accept");
+        RunUntil(() => PhotonNetwork.room != null);
+        Assert.Equal("Carol", PhotonNetwork.room.name);
+        Assert.Equal("Carol", FortressGameManager.Instance.InviterGamerTag);
+    }
 }
